While a pay line is on display, changing entries in its `awardMatchShowList` leaves the regions as the previous award drew them. Frames, award symbols and wheel symbols should all match the current list by the next update, without restarting regions whose award did not change. `ShowAllFrames` must keep ignoring the list.

Wheel symbols also switch a frame after `ShowFrameSymbols`, so they can stay hidden for good when the line is hidden at the same moment. They should switch within that same call. Otherwise players see stale frames or holes in the wheel.

The list in `awardMatchShowList` decides per region whether it appears as a frame or as plain line, but it is only read at the moment something is shown. The applied side is remembered as single booleans, `isLastShowFrames` and `isLastShowFrameSymbols`. A boolean says that frames are up, not which awards they were drawn for, so a list that changes underneath them makes no difference those flags can express.

This matters because the list is handed out. The award display code returns the array of a line directly to its own callers, and it drives the line with `ShowBonusFrame` and `ShowFrameSymbols`. Whoever holds that array can probably write to it while the line is still visible. The component has to notice that itself, since writing an array element triggers nothing.

Take two regions with the list at true, false. Region 0 gets state `ShowFrame` and region 1 gets `ShowLine`. Now the list becomes false, true while both shown flags stay true. Under the present lines `m_bIsHideStaticSymbol` is copied from `isLastShowFrameSymbols`, which is still true, and the comparison with `m_bIsLastHideStaticSymbol` sees true against true. So the wheel symbol under region 0 stays hidden and the one under region 1 stays visible, both wrong.

The second fault is in the same place. The copy into `m_bIsHideStaticSymbol` sits in the else branch, so it only happens on a frame in which the symbol state did not change, and the existing comment says the wheel symbols follow later. That relies on another `Update`. Hiding a line probably deactivates this very object through the out-of-frame segments, and then no further `Update` arrives.

With values: the symbols are shown and `m_bIsLastHideStaticSymbol` is true. The caller hides the frame and then calls `ShowFrameSymbols(false)`. Today the two symbol flags become false and the method returns, leaving `m_bIsLastHideStaticSymbol` at true and the wheel symbol hidden. With the new lines the same call sees that true value and runs `HideStaticSymbols(false)` before it returns, so the wheel is whole again whether or not the object is still active.

I put the wheel switch inside `ShowFrameSymbols` rather than in an `OnDisable` handler. The wheel state is defined as following the symbol state, so the method that changes one is the natural owner of the other, and it works in either call order. An `OnDisable` would also fire on deactivations that have nothing to do with awards. When hiding, I only call it if something was hidden before, so an initial `ShowFrameSymbols(false)` does not start touching the wheel.

When showing, I always call it, because a repeated `ShowFrameSymbols(true)` with a different list has to refresh the wheel as well. The side effect is that wheel symbols now vanish in the same call instead of one update later. If the symbol flag is ever preset to true in a scene, this happens as early as that first call, so it is worth checking that the wheel is ready by then.

For the frames I can use what is already recorded. Each entry carries a `state`, written as `ShowFrame` or `ShowLine` when shown, so comparing it with what the list asks for now tells exactly which regions are out of date. Simply running the whole show pass again would be shorter, but it would call `ShowSymbolFrameEffect` with true again for every awarded region, and that might restart an effect that is already running. Working only on regions that differ avoids the question.

A region that changes also has to lose its old look first. In `ShowScatterFrames` with `bShowLine` true, a plain region has its inner segments on as objects even when frame effects are in use. If it then becomes awarded, the effect starts, but nothing on that path takes the segments away. In the other direction the plain path turns objects on without switching the effect off. Taking the region down exactly as hiding does, and then showing it in the new mode, covers both directions with one rule, so I move that hide branch into `HideRegion` and share it.

The refresh must also know which variant drew the frames, because only the scatter one with lines wants segments next to effects. `isFramesWithLine` keeps that: `ShowFrames` records false and `ShowScatterFrames` records its argument. The common loop lives in `ApplyFrames`, and `ShowScatterFrames` calls it with `bChangedOnly` false, so a direct call still processes every region, including ones whose state already matches.

`ShowAllFrames` needs care. It turns every frame object on and marks the frames as shown, but it writes no per-region state. A naive comparison would see a mismatch on the next update and undo it. `isFramesByAward` is set to false there and to true by the two list-driven methods, so the refresh leaves an everything-on display alone until one of those methods runs again.

The award symbols have no recorded state, so `ShowFrameSymbols` keeps a copy of the list it showed. A copy is necessary: holding the reference would compare the array with itself. When an entry differs, the whole symbol pass runs again. That is safe for unchanged awards, as a symbol animation is probably only started when it is not already playing, and the pass brings the wheel symbols along. In the example, region 0 loses its frame and animation and gets its wheel symbol back, while region 1 gets the reverse.

There are two limits. If the list is null or shorter than the set of regions, `FollowAwardList` returns and the display stays as it is, because polling must not turn a half-prepared list into an exception on every update. And if two regions ever share an inner segment, the region switched last decides whether it is visible. Regions normally cover separate symbols, so I accept that rather than redraw everything.

A test should pin these results: flip true, false to false, true while shown and check frames, segments, award symbols and wheel symbols after one update, with frame effects on and off and with the scatter line variant. It should check that an unchanged awarded region gets no second effect call, that `ShowAllFrames(true)` survives an update, and that wheel symbols are back as soon as `ShowFrameSymbols(false)` returns on an inactive object.

@@ -76,6 +76,19 @@
     private bool isLastShowFrameSymbols = false;
 
     /// <summary>
+    /// How the frames on display were drawn: isFramesByAward is false after ShowAllFrames, which
+    /// ignores the award list; isFramesWithLine is true when non-awarded regions keep their inner
+    /// segments as objects even while frame effects are in use.
+    /// </summary>
+    private bool isFramesByAward = false;
+    private bool isFramesWithLine = false;
+
+    /// <summary>
+    /// Copy of awardMatchShowList taken when the frame symbols were last shown.
+    /// </summary>
+    private bool[] symbolAwards;
+
+    /// <summary>
     /// Requested and applied state for hiding wheel symbols behind awarded frames; Update
     /// overwrites the requested value whenever the frame-symbol state is stable.
     /// </summary>
@@ -273,6 +286,18 @@
 
             isShowFrameSymbols = bShow;
             isLastShowFrameSymbols = bShow;
+
+            if (bShow && (awardMatchShowList != null))
+            {
+                symbolAwards = (bool[])awardMatchShowList.Clone();
+            }
+
+            // The wheel symbols are switched in the same call: hiding the line deactivates this
+            // object, and then no Update comes to give them back.
+            if (bShow || m_bIsLastHideStaticSymbol)
+            {
+                HideStaticSymbols(bShow);
+            }
         }
 
         return isShowFrameSymbols;
@@ -327,6 +352,9 @@
     {
         if (payFrames != null)
         {
+            // Keeps Update from bringing these frames back in line with the award list.
+            isFramesByAward = false;
+
             foreach (UISpriteLineFrame_Grid frame in payFrames)
             {
             	frame.gameObject.SetActiveRecursively( bShow );
@@ -346,6 +374,9 @@
     /// </summary>
     public bool ShowFrames( bool bShow )
     {
+        isFramesByAward = true;
+        isFramesWithLine = false;
+
         if (payFrames != null)
         {
             for (int i = 0; i < awardMatchSet.Length; ++i)
@@ -432,11 +463,88 @@
     /// </summary>
     public bool ShowScatterFrames(bool bShow, bool bShowLine)
     {
+        isFramesByAward = true;
+        isFramesWithLine = bShowLine;
+
+        return ApplyFrames(bShow, bShowLine, false);
+    }
+
+    /// <summary>
+    /// Takes one region off the screen: its frame effect or frame object, and its inner segments.
+    /// </summary>
+    private void HideRegion(FrameSegmentSet match)
+    {
+        match.state = ShowState.None;
+
+        if (LineEffectManager.Instance != null && LineEffectManager.Instance.IsFrameEffectUse)
+        {
+            LineEffectManager.Instance.ShowSymbolFrameEffect(match.payFrame.indexFrame, false);
+        }
+        else
+        {
+            match.payFrame.gameObject.SetActiveRecursively(false);
+        }
+
+        for (int j = 0; j < match.inFrameSegments.Length; ++j)
+        {
+            match.inFrameSegments[j].gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings whatever is on display in line with awardMatchShowList after its entries changed.
+    /// A list that does not cover every region leaves the display as it is.
+    /// </summary>
+    private void FollowAwardList()
+    {
+        if ((awardMatchSet == null) || (awardMatchShowList == null) || (awardMatchShowList.Length < awardMatchSet.Length))
+        {
+            return;
+        }
+
+        if (isLastShowFrames && isFramesByAward)
+        {
+            ApplyFrames(true, isFramesWithLine, true);
+        }
+
+        if (isLastShowFrameSymbols)
+        {
+            for (int i = 0; i < awardMatchSet.Length; ++i)
+            {
+                if ((symbolAwards == null) || (i >= symbolAwards.Length) || (symbolAwards[i] != awardMatchShowList[i]))
+                {
+                    // One pass covers all the symbols, and the wheel symbols with them.
+                    ShowFrameSymbols(true);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the regions by the award list. With bChangedOnly, regions already in the
+    /// mode the list asks for are skipped, so their frame effects are not started again.
+    /// </summary>
+    private bool ApplyFrames(bool bShow, bool bShowLine, bool bChangedOnly)
+    {
         if (payFrames != null)
         {
             for (int i = 0; i < awardMatchSet.Length; ++i)
             {
                 FrameSegmentSet match = awardMatchSet[i];
+
+                if (bChangedOnly)
+                {
+                    ShowState wanted = awardMatchShowList[i] ? ShowState.ShowFrame : ShowState.ShowLine;
+                    if (match.state == wanted)
+                    {
+                        continue;
+                    }
+
+                    // The old look goes first; the branches below do not clear all of it when
+                    // frame effects are in use.
+                    HideRegion(match);
+                }
 
                 if (bShow)
                 {
@@ -484,21 +592,7 @@
                 }
                 else
                 {
-                    match.state = ShowState.None;
-
-                    if (LineEffectManager.Instance != null && LineEffectManager.Instance.IsFrameEffectUse)
-                    {
-                        LineEffectManager.Instance.ShowSymbolFrameEffect(match.payFrame.indexFrame, false);
-                    }
-                    else
-                    {
-                        match.payFrame.gameObject.SetActiveRecursively(false);
-                    }
-
-                    for (int j = 0; j < match.inFrameSegments.Length; ++j)
-                    {
-                        match.inFrameSegments[j].gameObject.SetActiveRecursively(false);
-                    }
+                    HideRegion(match);
                 }
             }
 
@@ -581,10 +675,13 @@
             else
             {
                 // While the symbol state is stable, wheel symbols are to be hidden exactly when
-                // frame symbols are shown. After a symbol change, this copy happens on the
-                // following frame, so the wheel symbols follow one frame later.
+                // frame symbols are shown. ShowFrameSymbols already switches them itself; this
+                // copy only overrules a value set from elsewhere.
                 m_bIsHideStaticSymbol = isLastShowFrameSymbols;
             }
+
+            // The award list can change while the line is on display.
+            FollowAwardList();
 
             if (m_bIsHideStaticSymbol != m_bIsLastHideStaticSymbol)
             {
